When a user cancels the setup wizards, the host raises the same completion event as when the last wizard is finished. The application therefore cannot tell the two apart or learn which plugin's wizard was left. The next run always begins at the first wizard, so the user walks through everything again. Let the application find out, when that event arrives, whether the sequence was cancelled and at which plugin, and let it start a run at a plugin of its choice. If that plugin has no wizard to show, begin at the first one. Existing calls and the completion event must behave as they do today.

The wizard sequence has two ways to end once it is showing something. Next on the last wizard arrives in InvokeWizard with int.MaxValue and raises WizardCompleted, and the Cancel callback raises the very same WizardCompleted. The event is a plain notification with no argument, so a handler has no way to know which of the two happened, let alone which wizard was on screen.

The start is just as fixed. InvokeWizards walks the supported set from position 0, invokes the first UI plugin whose HasWizard is true and breaks. Even an application that kept its own notes on where the user stopped could not use them, because the only input is param, which is handed on to the wizard and plays no part in choosing it. So the need has two halves, knowing where a sequence was left and being able to begin there, and either half alone is of little use.

For the first half I add a readable property, CancelledWizard, holding the name of the plugin whose wizard was cancelled, or null. I considered giving WizardCompleted an argument, but that changes the delegate type and breaks every existing subscriber. A second event for cancelling would be compatible, but handlers would then have to combine two notifications to understand one ending. A property that is already set when the familiar event fires keeps old handlers untouched and lets new ones ask a single question.

For the second half I add an overload of InvokeWizards that takes a plugin name, and the one-argument version passes null to it. I prefer a name to a position, since positions index the supported set and shift when plugins are added, dropped or sorted. A name also lets the application store the value and resume after a restart. It is the dictionary key, the same kind of string callers already use when they look up plugins such as "Alarm" or "Climate" on the host, so nothing new has to be learned.

Take three supported plugins in order, A without a wizard, B and C each with one. Today InvokeWizards(param) skips A, calls InvokeWizard(-1, 1, param) and stops. With the new lines the name is null, so the loop again settles on position 1 and breaks there, without asking C for HasWizard. Passing "C" records position 1 as the fallback, moves on, matches at position 2 and calls InvokeWizard(-1, 2, param). Passing "A" or a name that is not in the set never matches a wizard, so the fallback 1 is used.

Falling back to the first wizard is a deliberate choice. A remembered name can go stale, for example when the plugin is no longer supported or no longer has a wizard. Throwing would turn an old saved value into a failure at startup, and raising WizardCompleted at once would silently skip a setup the user still needs. Starting from the beginning is what happens today, so it is the safest answer. Previous still works from a resumed wizard, because InvokeWizard searches backwards from whatever position it is given. The from-position stays -1, so the resumed wizard sees no from-plugin, just like the first wizard does now.

The timing of the property matters. The Cancel callback assigns it before raising WizardCompleted, so handlers can read it inside the event. InvokeWizard clears it as soon as it knows there is something to do, which covers both showing a wizard and the int.MaxValue ending. If the user cancels at C, the property reads "C" in the handler, where today there is nothing to read. If the user takes Next on C instead, it is null when the event fires.

The clearing sits after the int.MinValue return, so Previous on the first wizard stays a complete no-op. The path with no wizard at all never reaches InvokeWizard, so it needs its own reset; otherwise a name from an earlier run would make an empty run look cancelled. A caller can safely pass host.CancelledWizard straight back in, since the argument is evaluated before anything is cleared. The wizard name comes from the snapshot InvokeWizard already works with, so a later change to the stored plugins cannot alter what a pending Cancel reports.

Tests should pin down the one-argument call starting at the first wizard, a named start, and both fallback cases. They should also check that CancelledWizard is set inside the handler on Cancel, is null after Next on the last wizard, and is null again when a cancelled run is followed by one with no wizards. WizardCompleted should fire once in each of these endings.

The comment at the top of the file says the sequence starts with the first UI plugin that has a wizard, which is no longer the whole truth, so I update it. It also lists Cancel among the callbacks that call InvokeWizard again, although the Cancel callback only raises the event, and I correct that in the same sentence.

@@ -4,9 +4,10 @@
  * rights arrays, then Initialize scans every loaded assembly, calls Create for each matching type,
  * and finally notifies each supported plugin through OnCreated. Sort reorders the stored
  * dictionary with PluginOrderComparer, and the wizard code then addresses plugins by their
- * position in the supported set. InvokeWizards starts the first UI plugin that has a wizard, and
- * each wizard's Previous, Next and Cancel callbacks call InvokeWizard again until WizardCompleted
- * is raised.
+ * position in the supported set. InvokeWizards starts the first UI plugin that has a wizard, or the
+ * one the caller names, and each wizard's Previous and Next callbacks call InvokeWizard again until
+ * WizardCompleted is raised. Cancel raises it too, and leaves the name of the cancelled wizard's
+ * plugin in CancelledWizard.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
         public string[] UserRights { get; set; }
 
         /// <summary>
+        /// Name of the plugin whose wizard was cancelled, already set when WizardCompleted is
+        /// raised. It is null while a sequence runs and after one that was not cancelled. Pass it
+        /// to InvokeWizards to resume at that wizard.
+        /// </summary>
+        public string CancelledWizard { get; private set; }
+
+        /// <summary>
         /// Get all supported plugins
         /// </summary>
         public IDictionary<string, IPlugin> Plugins
@@ -262,27 +270,50 @@
 
         public void InvokeWizards(object param)
         {
+            InvokeWizards(param, null);
+        }
+
+        /// <summary>
+        /// Starts the wizard sequence at the named plugin. Earlier wizards stay reachable through
+        /// Previous. The sequence starts at the first wizard if the name is null, is not in the
+        /// supported set, or belongs to a plugin without a wizard.
+        /// </summary>
+        /// <param name="param">Passed on to each wizard</param>
+        /// <param name="startPluginName">Name of the plugin to start with, or null</param>
+        public void InvokeWizards(object param, string startPluginName)
+        {
             IDictionary<string, IPlugin> plugins = Plugins;
             int pluginCount = plugins.Count;
-            bool isNormalMode = false;
-
-            // Position i indexes the supported set. The first plugin with a wizard starts with -1
-            // as its from-position, which makes its FromPage -1.
+            int startPosition = -1;
+
+            // Position i indexes the supported set. The first plugin with a wizard is kept as the
+            // fallback while the search for the named one goes on.
             for (int i = 0; i < pluginCount; i++)
             {
-                IPlugin p = plugins.ElementAt(i).Value;
-                if (p is IUIPlugin && ((IUIPlugin)p).HasWizard)
-                {
-                    isNormalMode = true;
-                    InvokeWizard(-1, i, param);
-                    break;
-                }
-            }
-
+                KeyValuePair<string, IPlugin> entry = plugins.ElementAt(i);
+                if (entry.Value is IUIPlugin && ((IUIPlugin)entry.Value).HasWizard)
+                {
+                    if (startPosition == -1)
+                        startPosition = i;
+
+                    if (startPluginName == null || entry.Key == startPluginName)
+                    {
+                        startPosition = i;
+                        break;
+                    }
+                }
+            }
+
+            // The starting wizard gets -1 as its from-position, which makes its FromPage -1.
             // With no wizard to show, each WizardCompleted handler is written to the console, and
             // then the event is raised at once.
-            if (!isNormalMode)
-            {
+            if (startPosition != -1)
+            {
+                InvokeWizard(-1, startPosition, param);
+            }
+            else
+            {
+                CancelledWizard = null;
                 if (WizardCompleted != null)
                 {
                     foreach (var x in WizardCompleted.GetInvocationList())
@@ -543,6 +574,9 @@
             if (wizardPosition == int.MinValue)
                 return;
 
+            // From here on the sequence either shows a wizard or ends normally.
+            CancelledWizard = null;
+
             // Next on the last wizard ends the sequence.
             if (wizardPosition == int.MaxValue)
             {
@@ -590,9 +624,12 @@
             {
                 InvokeWizard(wizardPosition, nextWizardPosition, param);
             };
+            string wizardName = plugins.ElementAt(wizardPosition).Key;
             // called on 'Cancel' button clicked
             Action exit = () =>
             {
+                // Set before the event is raised, so that its handlers can read it.
+                CancelledWizard = wizardName;
                 if (WizardCompleted != null)
                     WizardCompleted();
             };
